GetDataSet and DoUpdate in SqlDataCommand each carry their own copy of the stored-procedure return-value handling. Both add the return-value parameter before execution, then read the value back and turn the two reserved codes into AppExceptions with fixed messages. The copies already differ in small ways: one reads through the adapter and one through the command, and only one has comments. Any future change to the reserved codes has to be made twice and kept in step. The handling should exist once, and both methods should keep exactly their present results and exceptions.

Today GetDataSet and DoUpdate follow the same pattern around their actual work. Before running, each checks whether `cmd.CommandType` is `CommandType.StoredProcedure`. If it is, each calls `AddParameter(ConstClass.RetValue, 0, DataType.Int, ParameterDirection.ReturnValue)`. After running, each checks the command type again, casts the parameter's `Value` to int and compares it with `ConstClass.ErrNo_Exclusive` and `ConstClass.ErrNo_General`. Each throws an `AppException` carrying `ErrMsg_Exclusive` or `ErrMsg_General`. The two copies are nearly identical, but GetDataSet reads the value through `sda.SelectCommand.Parameters` and DoUpdate reads it through `cmd.Parameters`. GetDataSet also explains the steps in comments, while DoUpdate has none.

The two access paths are not a real difference. GetDataSet sets `sda.SelectCommand = (SqlCommand)cmd` a few lines before the read, so both expressions reach the same parameter collection on the same command object. The only thing keeping them apart is that they were written separately. That is exactly the kind of drift that grows over time. If another reserved code were added to the check, it would be easy to add it in one method and forget the other, and the two entry points would then disagree on what counts as failure.

I want two small private helpers. One adds the return-value parameter when the command is a stored procedure and leaves text commands alone. The other reads the return value, throws for the two reserved codes and otherwise returns the code. The adding helper can own its own command-type test, because both callers want the same thing: add the parameter only for stored procedures. The reading helper cannot read blindly, because a text command has no `RetValue` parameter and the indexer would throw. Where to put that test depends on the caller. I keep the stored-procedure test around the call in each method rather than inside the helper, because DoUpdate needs the result and GetDataSet does not.

That difference is why the reading helper returns the code instead of being void. DoUpdate's contract, stated in its doc comment, is that text commands return the affected-row count from `ExecuteNonQuery` and stored procedures return the procedure's return value in its place. So DoUpdate assigns the helper's result to `returnCode`. GetDataSet never uses its local `returnCode` for anything except that comparison. It returns `ds`, not the code. With the comparison moved into the helper, that local becomes dead, so I drop its declaration and call the helper for its exceptions only.

I considered another approach that the code itself suggests: folding the reserved-code check into `ErrCatch`, since that method also maps `ErrNo_Exclusive` to `ErrMsg_Exclusive`. I am leaving it alone. `ErrCatch` works on the text before the first comma of an exception message and compares strings. It maps a different set of codes (exclusive, key existence, no reference), and it always throws. The return-value check works on an int, maps exclusive and general, and must let every other value through as success. Merging them would either change which codes are recognised on which path or force parsing between strings and ints, which could change how prefixes such as leading zeros are treated. Keeping the two mappings apart keeps behaviour identical.

Exceptions still reach the same places. The helpers are called inside the existing `try` blocks, so an `AppException` thrown by the reading helper still lands in the `catch`. There, `errMsg` still gets the message, `ErrCatch` still rethrows, and `SystemLogIns` still runs in `finally`. The exception's type and message are the same as before, because the helper builds it from the same constants.

Order of operations is unchanged too. In GetDataSet the parameter is still added before the adapter is built and `Fill` runs, and the value is still read after `Fill` returns. The comment about the value only being readable once `Fill` has finished stays at that call site, because the rule belongs to the caller. In DoUpdate the parameter is added before `ExecuteNonQuery`, the row count is assigned, and for stored procedures it is then overwritten by the helper's result, just as the inline assignment did.

The explanatory comments in GetDataSet move into the helpers' doc comments, so DoUpdate's use of the same logic is now documented as well. The comment about the int cast moves with the cast. The comment that says two reserved codes become AppExceptions and any other code counts as success moves into the reading helper's summary, where it is still true. The class header says the two methods share one pattern. I extend it to say the pattern now lives in shared private helpers, so the header describes the new structure.

Some examples show the results are unchanged. Take a text command that updates three rows. Before, DoUpdate skips both stored-procedure blocks and returns 3. After, the adding helper sees a text command and does nothing, the outer test skips the reading helper, and it still returns 3. Now take a stored procedure whose RETURN value is 0, assuming 0 is neither reserved code. Before, DoUpdate returns 0 and GetDataSet returns the filled DataSet. After, the reading helper returns 0, DoUpdate returns it, and GetDataSet ignores it and returns `ds`.

Now take a procedure that returns `ConstClass.ErrNo_Exclusive`. Before, both methods throw `AppException(ConstClass.ErrMsg_Exclusive)` inside the `try`. That goes through `ErrCatch` and ends up thrown to the caller, with `SystemLogIns` called with that message. After, the reading helper throws the same exception from the same point inside the same `try`, and the rest follows identically. The same holds for `ErrNo_General`.

Nothing public changes. `GetDataSet`, `GetDataTable`, `DoUpdate`, `AddParameter` and `GetOutputParameter` keep their signatures. Callers such as `DataAccess`, which builds the command with `new SqlDataCommand(CreateDbCommand(), clientInfo)`, compile and behave as before. Both helpers are private, so no other class can come to depend on them. One existing edge case stays as it is: calling either method twice on the same stored-procedure command adds a second `RetValue` parameter. That is an existing behaviour, and changing it here would be a separate decision.

Tests should pin down both branches in both methods. For a text command, DoUpdate should return the affected-row count and no `RetValue` parameter should appear in the collection. For a stored procedure returning an ordinary value, DoUpdate should return that value and GetDataSet should return its table under the given name. For each reserved code, both methods should throw an `AppException` whose message is the matching fixed text. A test of `GetOutputParameter(ConstClass.RetValue)` after a stored-procedure run would also confirm that the parameter is still added under the same name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DbCommand that must be a SqlCommand, builds typed SqlParameters, runs queries and
- * updates, and turns errors into AppExceptions. GetDataSet and DoUpdate share one pattern. For
- * stored procedures, a return-value parameter is added before execution and checked afterwards.
+ * updates, and turns errors into AppExceptions. GetDataSet and DoUpdate share one pattern through
+ * two private helpers: for stored procedures, a return-value parameter is added before execution
+ * and checked afterwards.
  * Any exception goes through ErrCatch, which always throws, and SystemLogIns runs in finally
  * whether the call succeeded or not. Output values are read back by name through
  * GetOutputParameter after execution.
@@ -39,29 +40,16 @@
         /// </summary>
         public override DataSet GetDataSet(string tableName) {
             string errMsg = "";
-            int returnCode = 0;
             DataSet ds = new DataSet();
             try {
-                if(cmd.CommandType == CommandType.StoredProcedure) {
-                    // The return-value parameter must exist before Fill so the procedure's RETURN
-                    // value can be read afterwards.
-                    AddParameter(ConstClass.RetValue, 0, DataType.Int, ParameterDirection.ReturnValue);
-                }
+                AddReturnValueParameter();
                 SqlDataAdapter sda = new SqlDataAdapter();
                 sda.SelectCommand = (SqlCommand)cmd;
                 ds.Tables.Add(tableName);
                 sda.Fill(ds.Tables[tableName]);
                 if(cmd.CommandType == CommandType.StoredProcedure) {
-                    // The cast assumes an int return value, which is readable once Fill has
-                    // finished with the results.
-                    returnCode = (int)sda.SelectCommand.Parameters[ConstClass.RetValue].Value;
-                    // Two reserved return codes become AppExceptions with fixed messages; any
-                    // other code counts as success.
-                    if(returnCode == ConstClass.ErrNo_Exclusive) {
-                        throw new AppException(ConstClass.ErrMsg_Exclusive);
-                    } else if(returnCode == ConstClass.ErrNo_General) {
-                        throw new AppException(ConstClass.ErrMsg_General);
-                    }
+                    // The return value is readable once Fill has finished with the results.
+                    CheckReturnValue();
                 }
             }
             catch (Exception ex) {
@@ -81,6 +69,33 @@
         }
 
         /// <summary>
+        /// For stored procedures, adds the return-value parameter, which must exist before
+        /// execution so the procedure's RETURN value can be read afterwards. Text commands are
+        /// left as they are.
+        /// </summary>
+        private void AddReturnValueParameter() {
+            if(cmd.CommandType == CommandType.StoredProcedure) {
+                AddParameter(ConstClass.RetValue, 0, DataType.Int, ParameterDirection.ReturnValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored procedure's return value after execution. Two reserved return codes
+        /// become AppExceptions with fixed messages; any other code counts as success and is
+        /// returned.
+        /// </summary>
+        private int CheckReturnValue() {
+            // The cast assumes an int return value.
+            int returnCode = (int)cmd.Parameters[ConstClass.RetValue].Value;
+            if(returnCode == ConstClass.ErrNo_Exclusive) {
+                throw new AppException(ConstClass.ErrMsg_Exclusive);
+            } else if(returnCode == ConstClass.ErrNo_General) {
+                throw new AppException(ConstClass.ErrMsg_General);
+            }
+            return returnCode;
+        }
+
+        /// <summary>
         /// For text commands the result is the affected-row count from ExecuteNonQuery; for stored
         /// procedures it is replaced by the procedure's return value.
         /// </summary>
@@ -88,17 +103,10 @@
             string errMsg = "";
             int returnCode = 0;
             try {
-                if(cmd.CommandType == CommandType.StoredProcedure) {
-                    AddParameter(ConstClass.RetValue, 0, DataType.Int, ParameterDirection.ReturnValue);
-                }
+                AddReturnValueParameter();
                 returnCode = cmd.ExecuteNonQuery();
                 if(cmd.CommandType == CommandType.StoredProcedure) {
-                    returnCode = (int)cmd.Parameters[ConstClass.RetValue].Value;
-                    if(returnCode == ConstClass.ErrNo_Exclusive) {
-                        throw new AppException(ConstClass.ErrMsg_Exclusive);
-                    } else if(returnCode == ConstClass.ErrNo_General) {
-                        throw new AppException(ConstClass.ErrMsg_General);
-                    }
+                    returnCode = CheckReturnValue();
                 }
             }
             catch (Exception ex) {
